All three hunting grounds send their idle monsters along the same short stretch, from (1, 0) to (5, 0), so wandering looks identical wherever the player goes. Each ground should have its own pair of idle points, set alongside the rest of the scene's combat setup. Hunting_001 keeps its present path; Hunting_002 and Hunting_003 get different ones, within the area the quest rooms' monsters already occupy.

The loop in CombatScenes hangs one and the same method, HuntingMonsters, on Hunting_001, Hunting_002 and Hunting_003. That method takes no arguments, so it cannot tell which ground it is setting up, and it ends by placing IdleWay1 at 1, 0 and IdleWay2 at 5, 0. The sameness therefore comes from the shape of the setup rather than from the spawner component: way1 and way2 only hold the numbers 1 and 2, and what those numbers lead to is decided by where the two marks stand.

The quest rooms just above already show a better shape. Each is a call to Monsters with the scene's name and its positions, so everything particular to a room is readable in one place. I want the hunting grounds to follow it: HuntingMonsters takes the ground's name and its two points, and registers the scene's setup itself. Keeping the loop and switching on the ground number inside the method would also work, but it would hide the positions in a branch, away from the other placements. More than two points per ground is tempting too, but the spawner is told howManyWaypoints = 2 and is given way1 and way2; whether it supports further ones would have to be checked, and varying the pair is enough to make the grounds differ.

For Hunting_001 the result is unchanged: IdleWay1 at 1, 0 and IdleWay2 at 5, 0. Hunting_002 today gets that very pair; with its own points it gets 4, -2 and 4, 4, so its monsters walk across the old line instead of along it. Hunting_003 gets 2, -2 and 3, 3, a slanted stretch. Those last two are the spots where M_Room_003 puts its zombie and its grub, and 4, -2 is where M_Room_002 puts its zombie, so the numbers stay in the range the table already uses. That does not prove the hunting grounds have free floor there; I still have to check the new points against whatever obstacles those scenes contain.

Everything else in the setup stays as it is. Every kind's prefab is still assigned, the poof is still set, and the mark names and the two way numbers do not move. The work must still happen when the scene is set up and not when the table is built, because it looks up the Hunting_Monster_instantiate object by name; that is why the body sits in a handler, as it does for the quest rooms. I keep the coordinates as whole numbers, since that is what Mark receives for these points now. The three registrations also keep their order and their place after the quest rooms.

A test should load each hunting ground and pin the positions of IdleWay1 and IdleWay2, with Hunting_001 held to its present values and the other two to their own. It is also worth asserting that howManyWaypoints is 2 in all three, so a later change to the points does not quietly disturb what the spawner expects.

@@ -67,7 +67,10 @@
 		Monsters("M_Room_001", (typeof(Spitter_instantiate), 1, 1, 1, 4, -4));
 		Monsters("M_Room_002", (typeof(Spitter_instantiate), 2, 1, 1, 0, 0), (typeof(Zombie_instantiate), 2, 2, 1, 4, -2));
 		Monsters("M_Room_003", (typeof(Grub_instantiate), 3, 1, 1, 3, 3), (typeof(Zombie_instantiate), 3, 2, 1, 2, -2));
-		for (int i = 1; i <= 3; i++) Engine.Scenes["Hunting_00" + i] += HuntingMonsters;
+		// The hunting grounds and the two idle points (x, z) of each.
+		HuntingMonsters("Hunting_001", (1, 0), (5, 0));
+		HuntingMonsters("Hunting_002", (4, -2), (4, 4));
+		HuntingMonsters("Hunting_003", (2, -2), (3, 3));
 	}
 
 	// A room's monsters: each spawner (the room's own, made by the quest part, where it has one of
@@ -89,18 +92,22 @@
 		};
 	}
 
-	// A hunting ground's spawner: every kind's prefab and the two idle points its monsters walk between.
-	static void HuntingMonsters()
-	{
-		Hunting_Monster_instantiate h = GameObject.Find("Hunting_Monster_instantiate").GetComponent<Hunting_Monster_instantiate>();
-		foreach (Kind kind in Kinds)
-			typeof(Hunting_Monster_instantiate).GetField(kind.name + "_prefab").SetValue(h, MonsterPrefab(kind));
-		h.SpawnPoof_prefab = Poof();
-		h.howManyWaypoints = 2;
-		h.way1 = 1;
-		h.way2 = 2;
-		Mark("IdleWay1", 1, 0);
-		Mark("IdleWay2", 5, 0);
+	// A hunting ground's spawner: every kind's prefab and the ground's own two idle points, which
+	// its monsters walk between.
+	static void HuntingMonsters(string ground, (int x, int z) idle1, (int x, int z) idle2)
+	{
+		Engine.Scenes[ground] += () =>
+		{
+			Hunting_Monster_instantiate h = GameObject.Find("Hunting_Monster_instantiate").GetComponent<Hunting_Monster_instantiate>();
+			foreach (Kind kind in Kinds)
+				typeof(Hunting_Monster_instantiate).GetField(kind.name + "_prefab").SetValue(h, MonsterPrefab(kind));
+			h.SpawnPoof_prefab = Poof();
+			h.howManyWaypoints = 2;
+			h.way1 = 1;
+			h.way2 = 2;
+			Mark("IdleWay1", idle1.x, idle1.z);
+			Mark("IdleWay2", idle2.x, idle2.z);
+		};
 	}
 
 	// A monster: its script and collider (a click on it targets it), the <x>_animations child with
